The default print columns for the settlement sheet query spell out every property for all ten entries, though most values are the same each time. The few settings that set a column apart, such as centring or a formatter, are hard to spot. Make each entry show only what is particular to it, while the layout stays exactly as it is now, including order and the widths.

Each of the ten entries is a full object initializer with ten properties. Four of those never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0". Two more hardly vary. align is "left" except on approved and oper_date, and formatter is an empty string except on approved, sheet_amt and oper_date. The real content of a row is its field, title, width and orderIndex, and it sits in the middle of a long line of repeated settings. If a shared setting ever changes, ten lines have to change with it, and a missed one is easy to overlook.

I want one place that holds the shared settings and a list that states only the differences. A small private static method, Column, does this: field, title, width and orderIndex are required, while align defaults to "left" and formatter to an empty string. I prefer that to looping over the finished list to fill in the common values, because each entry is then complete as soon as it is created and nothing depends on a second step. Deriving orderIndex from list position is tempting too, but it would alter the result: confirm_manName and pay_way both carry 7 and memo carries 8. Whether that tie is intended is a separate question, so the index stays an explicit argument.

Two strings with defaults side by side could be swapped by accident, so the entries that differ use named arguments. The sheet_no entry becomes a call with "sheet_no", "单号", 139 and 0, and still yields left alignment, a centred header, an empty formatter and sum "0". The approved entry passes 68 and 2 plus align "center" and formatter "approved", and gives the same object as its present initializer. For sheet_amt only the formatter is named, so it keeps "amount" with left alignment.

The comment at the top says the list is returned without a helper pass. Once a helper builds the entries that wording misleads, so it should say what matters to a caller: both the list and its entries are new on every call. That holds because Column constructs a fresh PrintGridColumnDTO each time and keeps nothing. The closing remark about visibility, widths and centred columns remains accurate as it stands. The helper is private, so it should not widen what the class offers; if anything discovers methods on this class by reflection, it probably looks at public ones only, which is worth a quick check.

A test should pin down the whole result: ten entries in the present order, with all ten properties compared on each. The rows most worth naming are approved and oper_date for centring, sheet_amt for a formatter without centring, and confirm_manName and pay_way for the shared index 7. A second call should return different instances, so that altering one result leaves the next untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the default print column layout for the settlement sheet query grid: ten
  * PrintGridColumnDTO entries. Alongside the usual sheet columns, it adds the owning branch (所属机构)
- * and the income/expense method (收支方式). Each call allocates a new list and returns it without a
- * helper pass, so callers can alter it freely.
+ * and the income/expense method (收支方式). Each call allocates a new list with new entries, so
+ * callers can alter it freely.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -26,25 +26,25 @@
 
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO { temp_no = -1, field = "sheet_no", title = "单号", hidden=false,width = 139, orderIndex = 0,align = "left",halign = "center",formatter = "", sum = "0" },
+                Column("sheet_no", "单号", 139, 0),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属机构", hidden=false,width = 139, orderIndex = 1,align = "left",halign = "center",formatter = "", sum = "0" },
+                Column("branch_name", "所属机构", 139, 1),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "approved", title = "审核状态", hidden=false,width = 68, orderIndex = 2,align = "center",halign = "center",formatter = "approved", sum = "0" },
+                Column("approved", "审核状态", 68, 2, align: "center", formatter: "approved"),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "sheet_amt", title = "单据金额", hidden=false,width = 118, orderIndex = 3,align = "left",halign = "center",formatter = "amount", sum = "0" },
+                Column("sheet_amt", "单据金额", 118, 3, formatter: "amount"),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "sup_name", title = "客户", hidden=false,width = 100, orderIndex = 4,align = "left",halign = "center",formatter = "", sum = "0" },
+                Column("sup_name", "客户", 100, 4),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_name", title = "操作员", hidden=false,width = 58, orderIndex = 5,align = "left",halign = "center",formatter = "", sum = "0" },
+                Column("oper_name", "操作员", 58, 5),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "操作日期", hidden=false,width = 107, orderIndex = 6,align = "center",halign = "center",formatter = "date", sum = "0" },
+                Column("oper_date", "操作日期", 107, 6, align: "center", formatter: "date"),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "confirm_manName", title = "审核人", hidden=false,width = 100, orderIndex = 7,align = "left",halign = "center",formatter = "", sum = "0" },
+                Column("confirm_manName", "审核人", 100, 7),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "pay_way", title = "收支方式", hidden=false,width = 100, orderIndex = 7,align = "left",halign = "center",formatter = "", sum = "0" },
+                Column("pay_way", "收支方式", 100, 7),
 
-                new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden=false,width = 100, orderIndex = 8,align = "left",halign = "center",formatter = "", sum = "0" }
+                Column("memo", "备注", 100, 8)
             };
 
             // All ten columns are flagged visible, and sheet_no and branch_name are the widest at
@@ -52,5 +52,13 @@
             // oper_date are the only centred columns.
             return columns;
         }
+
+        /// <summary>
+        /// Creates a visible column with a centred header; left aligned and unformatted by default.
+        /// </summary>
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string align = "left", string formatter = "")
+        {
+            return new PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
